Only the first theory checks every item type. The rest of the import/export behaviour is tested on layouts alone: the application header, refusing a second export on the same day unless forced, exporting selected ids, and updating known items on import. Module definitions, page content, page content templates and portal navigations use the same endpoints but differ in their body field. If one of those routes broke any of these rules, no test would notice. Each of these behaviours should be checked on all five item routes, and the two request-validation checks can stay on layouts.

The test class drives five item routes through one set of helpers. The header comment says items are string dictionaries "so one set of helpers serves every item type, with the body key naming the text field". Only ImportedItems_AreExportedAndDecrypted uses that property, through five InlineData rows that pair each route with its body key: layouts with content, module-definitions with definition, page-content and page-content-template with content, and portal/navigations with url.

Four behaviour tests are Facts hard-wired to "layouts": ApplicationHeader_WinsOverTheUsersOwnApplication, ExportingAgainTheSameDay_NeedsForce, ExportWithIds_WritesJustThoseItems and ImportingKnownItems_UpdatesThem. Their Item calls pass only a name, such as Item("own"), Item("first") and Item("kept"). That probably gives the layout shape with a content key. So the application-header precedence, the same-day refusal and force override, the ids filter and the update-in-place path are checked for one item type out of five.

This gap matters because the routes differ in more than the URL. Module definitions carry a definition field and navigations carry a url field. A route that scopes by application incorrectly, ignores the ids body, or adds a second row on re-import would pass every test today, as long as a plain import/export round trip still worked. Each endpoint probably has its own service wiring behind a shared base, and a per-route slip is exactly what a shared test should catch.

I want one list of routes and body keys that every route-independent behaviour runs over. I will put it in a public static TheoryData<string, string> named Routes and point each theory at it with MemberData(nameof(Routes)). The first theory's five InlineData rows then become that shared list instead of a private copy. Adding a sixth item type later means adding one row, not editing five attribute stacks. TheoryData and MemberData come from xUnit, which the class already uses for Theory, InlineData and IClassFixture, so no new import is needed.

One alternative is to copy the five InlineData lines onto each of the four tests. That keeps the change local, but it leaves the list in five places that would drift apart. A shared MemberData source is the obvious choice for data repeated across theories in one class. Another alternative is to loop over the routes inside each Fact. That would stop at the first failing route and hide which one broke, whereas a theory reports each row as its own case.

I leave Requests_WithoutUserOrFile_AreRefused and ForeignFileAndUnknownJob_AnswerBadRequest on layouts. They test authentication, a missing file part, an undecryptable upload and an unknown job id. Those are request-level rules that come before any item type matters, and running them five times would add time without adding meaning. I will say so in the header comment, so a later reader does not take their single route for an oversight.

Converting each Fact means three things. The attribute pair becomes Theory plus MemberData. The method gains string route and string body parameters. Every literal "layouts" becomes route and every Item call passes body. In ApplicationHeader_WinsOverTheUsersOwnApplication, both the own item and the other application's item get the body key, and the import and export calls use route. The comparison still uses Sorted(otherItems) against the export of the client that has X-Application-Id, so the assertion means what it did.

ExportingAgainTheSameDay_NeedsForce keeps all of its checks, now on the given route. The first export contains only the first item. The second export without force returns BadRequest. The earlier file is unchanged after that refusal. The forced export contains both items. None of these checks is loosened. Each now has to hold for five routes instead of one.

ExportWithIds_WritesJustThoseItems still builds the body {"ids":["<id of kept>"]} from items[0]["id"]. The ids body shape is probably the same for every route, since the comment attributes the filter to ExportAsync and the export helper posts the same JSON whatever the route. That assumption is one of the things the new rows will test. ImportingKnownItems_UpdatesThem still renames the item from "old" to "new" and re-imports it. The body field keeps its value "old <body>", so for navigations the expected item is id, name "new", url "old url". This checks that only the name was overwritten and that no second row appeared.

Take ApplicationHeader_WinsOverTheUsersOwnApplication with the row ("portal/navigations", "url") as an example. Today that case does not exist. The only run posts to v1/layouts/import-json with items shaped { id, name "own", content "own content" } and { id, name "other", content "other content" }. With the change, this row posts Item("own", "url") = { id, name "own", url "own url" } to v1/portal/navigations/import-json as the user alone. It posts Item("other", "url") to the same route with X-Application-Id set. It then calls v1/portal/navigations/export-json?force=False as the second client and expects exactly the "other" dictionary back after decrypt-json.

ExportWithIds_WritesJustThoseItems with ("module-definitions", "definition") is a second example. Today only layouts are exported by id. Now this row imports { id A, name "kept", definition "kept definition" } and { id B, name "left out", definition "left out definition" }. It posts {"ids":["A"]} to v1/module-definitions/export-json?force=False and expects a list holding only the "kept" dictionary.

Some edge cases remain. Each row still calls Client(Guid.NewGuid()), so every case gets its own user and therefore its own application, and the export files do not collide. This matters most for the same-day refusal, which looks for an existing file. A shared user across rows would make one route's export block another's, if file names were not split by route. Fresh Guids keep the rows apart as the factory and database are shared, as the header comment already describes. The poll for each export stays bounded by WaitFor's existing limit, so a failing route still ends in a TimeoutException or a failed status assertion rather than hanging.

The case count rises from eleven (five rows plus six Facts) to twenty-seven (five behaviours times five routes, plus the two request checks). Every case still goes through the same background jobs and polling, so the suite takes longer but checks no single case less.

@@ -4,7 +4,10 @@
  * uploads and waits for the job's Succeeded state. Export followed by ExportedItems waits for the
  * export file to exist, sends it to decrypt-json and sorts the result. A fresh user Guid per test
  * keeps the tests apart while they share one factory and database. Items are string dictionaries,
- * so one set of helpers serves every item type, with the body key naming the text field.
+ * so one set of helpers serves every item type, with the body key naming the text field. Every
+ * behaviour runs as a theory over Routes, so each item type is checked alike; only the checks on
+ * the request itself (no user, no file, a foreign file, an unknown job) stay on layouts, because
+ * they are refused before any item type matters.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -26,12 +29,21 @@
 			_factory = factory;
 		}
 
-		[Theory]
-		[InlineData("layouts", "content")]
-		[InlineData("module-definitions", "definition")]
-		[InlineData("page-content", "content")]
-		[InlineData("page-content-template", "content")]
-		[InlineData("portal/navigations", "url")]
+		/// <summary>
+		/// Every item type's route with the body key that names its text field; each theory below
+		/// runs once per row.
+		/// </summary>
+		public static TheoryData<string, string> Routes => new()
+		{
+			{ "layouts", "content" },
+			{ "module-definitions", "definition" },
+			{ "page-content", "content" },
+			{ "page-content-template", "content" },
+			{ "portal/navigations", "url" },
+		};
+
+		[Theory]
+		[MemberData(nameof(Routes))]
 		public async Task ImportedItems_AreExportedAndDecrypted(string route, string body)
 		{
 			var client = Client(Guid.NewGuid());
@@ -60,59 +72,63 @@
 			Assert.Equal(HttpStatusCode.BadRequest, noFile.StatusCode);
 		}
 
-		[Fact]
-		public async Task ApplicationHeader_WinsOverTheUsersOwnApplication()
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public async Task ApplicationHeader_WinsOverTheUsersOwnApplication(string route, string body)
 		{
 			var user = Guid.NewGuid();
 			// Same user, but X-Application-Id names a second application for this client.
 			var other = Client(user, Guid.NewGuid());
-			var otherItems = new[] { Item("other") };
-			await Import(Client(user), "layouts", new[] { Item("own") });
-			await Import(other, "layouts", otherItems);
+			var otherItems = new[] { Item("other", body) };
+			await Import(Client(user), route, new[] { Item("own", body) });
+			await Import(other, route, otherItems);
 			// Only the other application's item comes back, so both import and export followed the
 			// header.
-			Assert.Equal(Sorted(otherItems), await ExportedItems(other, "layouts", await Data(await Export(other, "layouts"))));
-		}
-
-		[Fact]
-		public async Task ExportingAgainTheSameDay_NeedsForce()
-		{
-			var client = Client(Guid.NewGuid());
-			var first = Item("first");
-			var second = Item("second");
-			await Import(client, "layouts", new[] { first });
-			var export = await Data(await Export(client, "layouts"));
-			Assert.Equal(Sorted(new[] { first }), await ExportedItems(client, "layouts", export));
-			await Import(client, "layouts", new[] { second });
+			Assert.Equal(Sorted(otherItems), await ExportedItems(other, route, await Data(await Export(other, route))));
+		}
+
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public async Task ExportingAgainTheSameDay_NeedsForce(string route, string body)
+		{
+			var client = Client(Guid.NewGuid());
+			var first = Item("first", body);
+			var second = Item("second", body);
+			await Import(client, route, new[] { first });
+			var export = await Data(await Export(client, route));
+			Assert.Equal(Sorted(new[] { first }), await ExportedItems(client, route, export));
+			await Import(client, route, new[] { second });
 			// The first export's file is still there, so without force this export is refused.
-			Assert.Equal(HttpStatusCode.BadRequest, (await Export(client, "layouts")).StatusCode);
+			Assert.Equal(HttpStatusCode.BadRequest, (await Export(client, route)).StatusCode);
 			// The refused export left the earlier file as it was.
-			Assert.Equal(Sorted(new[] { first }), await ExportedItems(client, "layouts", export));
-			Assert.Equal(Sorted(new[] { first, second }), await ExportedItems(client, "layouts", await Data(await Export(client, "layouts", force: true))));
-		}
-
-		[Fact]
-		public async Task ExportWithIds_WritesJustThoseItems()
-		{
-			var client = Client(Guid.NewGuid());
-			var items = new[] { Item("kept"), Item("left out") };
-			await Import(client, "layouts", items);
+			Assert.Equal(Sorted(new[] { first }), await ExportedItems(client, route, export));
+			Assert.Equal(Sorted(new[] { first, second }), await ExportedItems(client, route, await Data(await Export(client, route, force: true))));
+		}
+
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public async Task ExportWithIds_WritesJustThoseItems(string route, string body)
+		{
+			var client = Client(Guid.NewGuid());
+			var items = new[] { Item("kept", body), Item("left out", body) };
+			await Import(client, route, items);
 			// The body {"ids":[id of kept]} fills Ids, so ExportAsync filters to that one Id.
-			var export = await Data(await Export(client, "layouts", $"{{\"ids\":[\"{items[0]["id"]}\"]}}"));
-			Assert.Equal(Sorted(new[] { items[0] }), await ExportedItems(client, "layouts", export));
-		}
-
-		[Fact]
-		public async Task ImportingKnownItems_UpdatesThem()
-		{
-			var client = Client(Guid.NewGuid());
-			var item = Item("old");
-			await Import(client, "layouts", new[] { item });
+			var export = await Data(await Export(client, route, $"{{\"ids\":[\"{items[0]["id"]}\"]}}"));
+			Assert.Equal(Sorted(new[] { items[0] }), await ExportedItems(client, route, export));
+		}
+
+		[Theory]
+		[MemberData(nameof(Routes))]
+		public async Task ImportingKnownItems_UpdatesThem(string route, string body)
+		{
+			var client = Client(Guid.NewGuid());
+			var item = Item("old", body);
+			await Import(client, route, new[] { item });
 			item["name"] = "new";
 			// Same id again, so FindAsync finds the stored row and SetValues overwrites its name
 			// instead of adding a second row.
-			await Import(client, "layouts", new[] { item });
-			Assert.Equal(Sorted(new[] { item }), await ExportedItems(client, "layouts", await Data(await Export(client, "layouts"))));
+			await Import(client, route, new[] { item });
+			Assert.Equal(Sorted(new[] { item }), await ExportedItems(client, route, await Data(await Export(client, route))));
 		}
 
 		[Fact]
